The Oracle adapter editor gives no sign that an adapter carries extra connection string settings. The Advanced button looks the same whether there are none or several, so the only way to find out is to open the modal pane and close it again. Hovering over the Advanced button should show the extras of the adapter being edited, or say that there are none. The text should be shortened when it is very long, and it should be current after the advanced pane is accepted. With no adapter bound, no such text should appear. What gets saved must stay the same.

ConnectionStringExtras is the one value the advanced pane hands back to the Oracle adapter. When the pane closes with ChangesAccepted true, AdvancedDialog_Closed copies the extras from the pane's Settings onto m_editAdapter, and that is all it does. Nothing on the editor itself reflects the result. Two adapters that differ only in their extras therefore look identical until somebody clicks Advanced, and that is an easy difference to overlook when a connection behaves oddly.

The tooltip of the Advanced button is the natural place for this. The button already leads to the value, so hovering over it answers the question without a modal pane, and the layout does not have to grow a new row. I considered putting the extras into the pane's title, next to "Advanced Oracle Settings", but that only helps once the pane is open, which is the step I want to spare the user. A marker without the text would tell the user that something is set but would still force the click to learn what.

The next question is when to refresh it. The EditAdapter setter already exists to keep m_editAdapter and the parent's field on the same object, so any replacement of the bound adapter that goes through the property can refresh the tooltip there. Loading an adapter and switching to edit mode probably both assign through it. Refreshing in the setter means I don't have to remember a call at each assignment. The setter does not cover the advanced pane, though, because an accepted pane changes a property on the existing object and does not assign a new one. AdvancedDialog_Closed therefore needs its own refresh, right after the extras are copied and inside the same condition, since a cancelled pane changes nothing.

Take an adapter whose extras are "Min Pool Size=5;Connection Timeout=30". Today the setter stores it and the button says nothing about it. With the change, the tooltip reads "Additional connection string settings:" with that text on the next line. If the user then clears the extras in the pane and accepts, the present code only writes the empty value to the adapter; the new code also switches the tooltip to "No additional connection string settings." Null and whitespace-only extras give that same message, because neither represents a setting.

A missing adapter is a different case from an adapter without extras. The setter can receive null, and claiming that there are no additional settings would then describe something that does not exist. I clear the tooltip in that case. The check has to come before the property is read, otherwise the setter would start throwing for a value it accepts today.

Long extras need a bound. A plain string tooltip does not wrap by default, so a long connection string would stretch into one very wide line. I use a wrapping TextBlock with a maximum width of 400, and cut the trimmed text at 300 characters followed by "...". Extras of 450 characters show the first 300 and the dots, while exactly 300 characters appear whole. Breaking the text at each semicolon would look tidier, but a quoted value may contain a semicolon, so I leave the text as the user typed it. Trimming and cutting act on a local string only, and the adapter keeps its exact value.

Callers are not affected: the control is still created with its parameterless constructor, both by the connection adapter control and by the database adapter panes, and no public member changes. Two things still have to be checked against the markup and the model: that Advanced has no tooltip of its own, since it would be replaced, and that ConnectionStringExtras is a string, which it probably is.

A test should pin down the tooltip for a null adapter, for blank extras, for short extras, and for 300 and 301 characters. It should also accept the advanced pane with changed extras and expect the new text, then cancel it and expect the old text to remain, with the adapter's own value never shortened.

@@ -6,7 +6,8 @@
  * with a unique name and port 1521. Enumeration saves through the parent and, when changes are
  * pending and the user agrees, waits for the dialog's ChangesApplied event. The Advanced button
  * opens a modal child pane on a clone and, if that pane is accepted, copies only
- * ConnectionStringExtras back.
+ * ConnectionStringExtras back. The button's tooltip shows the bound adapter's extras, shortened
+ * when they are long.
  */
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.Tools;
@@ -37,8 +38,13 @@
             {
                 m_editAdapter = value;
                 ParentControl.m_editAdapter = value;
-            }
-        }
+                UpdateAdvancedToolTip();
+            }
+        }
+        /// <summary>
+        /// Longest piece of ConnectionStringExtras shown in the Advanced button's tooltip.
+        /// </summary>
+        private const int MaxToolTipExtrasLength = 300;
         /// <summary>
         /// Starts true, so until ReadOnly is set to false the bound adapter is the one passed in,
         /// not a clone.
@@ -161,6 +167,38 @@
             // delegate match the one that was added.
             ParentControl.EditDlg.ChangesApplied -= new EventHandler(adapterChangesApplied);
         }
+        /// <summary>
+        /// Shows the bound adapter's ConnectionStringExtras in the Advanced button's tooltip, so
+        /// they can be seen without opening the advanced pane.
+        /// </summary>
+        private void UpdateAdvancedToolTip()
+        {
+            if (m_editAdapter == null)
+            {
+                Advanced.ToolTip = null;
+                return;
+            }
+
+            string text = "No additional connection string settings.";
+            string extras = m_editAdapter.ConnectionStringExtras;
+            if (!string.IsNullOrWhiteSpace(extras))
+            {
+                // Only the displayed copy is trimmed and shortened; the adapter keeps its value.
+                extras = extras.Trim();
+                if (extras.Length > MaxToolTipExtrasLength)
+                {
+                    extras = extras.Substring(0, MaxToolTipExtrasLength) + "...";
+                }
+                text = "Additional connection string settings:\n" + extras;
+            }
+
+            // A plain string would not wrap, so the text goes into a TextBlock of limited width.
+            TextBlock content = new TextBlock();
+            content.Text = text;
+            content.TextWrapping = TextWrapping.Wrap;
+            content.MaxWidth = 400;
+            Advanced.ToolTip = content;
+        }
         private void Advanced_Click(object sender, RoutedEventArgs e)
         {
             ViewPane popup = new ViewPane();
@@ -227,6 +265,8 @@
             if ((m_advControl.ChangesAccepted != null) && (m_advControl.ChangesAccepted == true))
             {
                 m_editAdapter.ConnectionStringExtras = m_advControl.Settings.ConnectionStringExtras;
+                // The adapter object stays the same here, so the EditAdapter setter does not run.
+                UpdateAdvancedToolTip();
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
